The passcode panel repeats the same small chores in several places. Each child lookup in Awake walks from the panel object on its own, and each button's click hookup is a separate statement. The Sure button's label is dug out by path inline. Both tip messages repeat the same tip id and arguments. The reply handler closes the panel by calling the Close click handler with a null object. SendMessage builds the info part of its fake reply inline. I want each of these done in one place, with exactly the same behaviour, JSON shape and texts as today.

Today Awake first stores this.gameObject in BindingUI.Go_GameProtectPanel. It then makes three separate calls of the form BindingUI.Go_GameProtectPanel.transform.Find(...), two of them for buttons and one for the input. After that come two UIEventListener.Get(...).onClick assignments, one per button. Finding a button and hooking its click are really one step, yet they sit apart. Adding a third button would mean touching two separate spots. I want a small private helper that returns a named child of the panel. On top of it sits a second helper that finds a button, hooks the given handler and returns the GameObject. That way the Btn_Sure and Btn_Close assignments each become one line that says what they mean.

The handler type for the second helper is UIEventListener.VoidDelegate. That is the delegate onClick already holds, so OnBtn_SureClick and OnBtn_CloseClick pass as method groups just as they do now. Both helpers still go through BindingUI.Go_GameProtectPanel, so the comment saying the assignment must come first stays true. Nothing else in Awake needs to move ahead of it.

There is one small difference in order. Today all three lookups happen before either listener is hooked. With the helper, Sure is hooked as soon as it is found, and the input lookup comes last. If every child exists, the end state is identical. Only in a broken prefab, where the input child or Btn_Close is missing, would a button already carry its handler when Find returns null and the exception is thrown. I accept that, because the panel would not work in that case either way.

OnDisable resets the Sure label through BindingUI.Btn_Sure.transform.FindChild("Label").GetComponent<UILabel>(). The same chain is elsewhere in the program too: the club panel sets the Sure text to "确认" or "確認" the same way before it shows this panel. I want one public static setter for the Sure label, and OnDisable calls it with "进入游戏". I make it public and static because BindingUI is static and the other panel works on this panel's UI from outside. That caller can move to the setter later. I leave it alone now, and its existing lines still compile unchanged.

The two tip calls differ only in text and duration: "口令不能为空" for 2.0f on an empty input, and info.desc for 1.0f on a failed reply. Both pass TipsPanel.TipsEnum.ID2010 and 0. A private helper taking the text and the seconds keeps the id and the 0 in one spot. It also makes each caller read as "show this message for this long". I keep the durations at the call sites, because the difference between them is deliberate.

Closing is the most awkward part. MSGSCB ends with OnBtn_CloseClick(null), borrowing a click handler and handing it a fake null sender. Today the handler ignores go, so this works. But anyone who later makes the Close handler look at its argument would quietly break the success path. I want the actual work in a private ClosePanel: SetActive(false) on the panel, then clearing Input_Code.value. The click handler calls ClosePanel, and so does MSGSCB. The comment "Closing also clears the input field" stays correct above the new call.

In MSGSCB the failure test, response["ret"].ToString() == "0", stays exactly as it is. So do the early return and the order on success: the flag is set, then _mCB runs, then the panel closes. Take a reply of {"ret":"0","info":{"desc":"x"}}. Today it shows "x" for 1.0 seconds and leaves the panel open. Afterwards the tip helper shows "x" for 1.0 seconds and the method still returns before touching the flag. Now take {"ret":1,"info":{"userid":5}}. It sets bCodeProtect_HaveChecked, invokes _mCB, hides the panel and empties the input, both now and after. The doc comment on _mCB is still accurate, since the delegate is still called directly with no guard.

SendMessage builds the reply in the order code, ret, info. The info object gets userid on success, or reasonType and desc on failure, through an if/else inside the method. I want that branch pulled into a small builder that returns the info JsonData, with an early return on success. SendMessage then just assigns response["info"] from it. The keys are written in the same order as before, so the serialized text from ToJson keeps the same order too.

Take SendMessage(false, 1028). Today temp is a JSON object with code 1028, ret 0, and info holding reasonType "10001" and the maintenance desc text, in that order. The new builder writes reasonType, then desc, into a fresh JsonData, so temp is character for character the same. For SendMessage(true, 1028), the info holds only userid 256353, as before. MainID is still set to code and the bytes still go through ComClass.StringToByte to Response.OnExtensionResponse. The doc comment on SendMessage stays true as written.

I considered pulling the message packing at the end of SendMessage into a helper as well. But it happens once, and wrapping it would only move lines around. I also thought about giving the reply handler a helper for the ret check. It too is used once, and the literal comparison against "0" is clearer inline. I kept the helpers to the spots where something really repeats or where a handler is misused.

Nothing visible to other code changes. BindingUI, _mCB, MSGSCB and the handler names stay the same. The response dispatcher still calls MSGSCB with the decoded string when MainID is 1028 and the panel object exists. The hall scene still adds the component by type. The passcode check is untouched: an exactly empty input is rejected, and otherwise the MD5 of the text is passed to LoginEvent.checkCodeAndPlay as before.

A test should pin down a few things. After Awake, Btn_Sure, Btn_Close and Input_Code are bound to the right children, and clicking each button reaches its handler. Clicking Close hides the panel and clears the input. A success reply sets the flag, invokes _mCB once and leaves the panel hidden with an empty input. A failure reply leaves the panel active and the flag untouched. Disabling the panel puts "进入游戏" back on the Sure label. The JSON string SendMessage produces for both true and false should match the current output exactly, since the reply handler and the dispatcher depend on that shape.

@@ -26,14 +26,29 @@
 		// Every later lookup goes through BindingUI, so this assignment has to come first.
 		BindingUI.Go_GameProtectPanel = this.gameObject;
 
-		BindingUI.Btn_Sure = BindingUI.Go_GameProtectPanel.transform.Find ("Btn_Sure").gameObject;
-		BindingUI.Btn_Close = BindingUI.Go_GameProtectPanel.transform.Find ("Btn_Close").gameObject;
+		BindingUI.Btn_Sure = BindButton ("Btn_Sure", OnBtn_SureClick);
+		BindingUI.Btn_Close = BindButton ("Btn_Close", OnBtn_CloseClick);
 
-		BindingUI.Input_Code = BindingUI.Go_GameProtectPanel.transform.Find ("Input_PhoneNum").GetComponent< UIInput > ();
+		BindingUI.Input_Code = PanelChild ("Input_PhoneNum").GetComponent< UIInput > ();
+	}
 
+	/// <summary>
+	/// Finds a direct child of the panel by name.
+	/// </summary>
+	private Transform PanelChild (string name)
+	{
+		return BindingUI.Go_GameProtectPanel.transform.Find (name);
+	}
+
+	/// <summary>
+	/// Finds a button child of the panel and hooks its click handler.
+	/// </summary>
+	private GameObject BindButton (string name, UIEventListener.VoidDelegate onClick)
+	{
+		GameObject button = PanelChild (name).gameObject;
 		//监听按钮事件
-		UIEventListener.Get (BindingUI.Btn_Sure).onClick = OnBtn_SureClick;
-		UIEventListener.Get (BindingUI.Btn_Close).onClick = OnBtn_CloseClick;
+		UIEventListener.Get (button).onClick = onClick;
+		return button;
 	}
 
 	void Start () {
@@ -45,7 +60,15 @@
 	}
 	void OnDisable(){
 		// Each time the panel is disabled, the Sure label is reset.
-		BindingUI.Btn_Sure.transform.FindChild ("Label").GetComponent<UILabel>().text = "进入游戏";
+		SetSureLabel ("进入游戏");
+	}
+
+	/// <summary>
+	/// Sets the text on the Sure button's label.
+	/// </summary>
+	public static void SetSureLabel (string text)
+	{
+		BindingUI.Btn_Sure.transform.FindChild ("Label").GetComponent<UILabel>().text = text;
 	}
 	/// <summary>
 	/// Handles on button sure click.点击确认 校验口令并进入游戏
@@ -55,7 +78,7 @@
 	{
 		// Only an exactly empty string is rejected; a value of only spaces still passes.
 		if (BindingUI.Input_Code.value == string.Empty) {
-			TipsPanel.tipsPanel.SetTipsPanel (TipsPanel.TipsEnum.ID2010, 2.0f, 0, "口令不能为空");
+			ShowTip ("口令不能为空", 2.0f);
 			return;
 		}
 		LoginEvent.checkCodeAndPlay (ToMD5.Encrypt(BindingUI.Input_Code.value));
@@ -65,22 +88,37 @@
 	/// Handles on button click. 关闭界面
 	/// </summary>
 	private void OnBtn_CloseClick(GameObject go){
+		ClosePanel ();
+	}
+
+	/// <summary>
+	/// Hides the panel and clears the typed code.
+	/// </summary>
+	private void ClosePanel ()
+	{
 		BindingUI.Go_GameProtectPanel.SetActive (false);
 		BindingUI.Input_Code.value = string.Empty;
+	}
 
+	/// <summary>
+	/// Shows a tip with the panel's tip id for the given number of seconds.
+	/// </summary>
+	private void ShowTip (string text, float seconds)
+	{
+		TipsPanel.tipsPanel.SetTipsPanel (TipsPanel.TipsEnum.ID2010, seconds, 0, text);
 	}
 
 	public void MSGSCB(string data){
 		LitJson.JsonData response = LitJson.JsonMapper.ToObject (data);
 		// Failure keeps the panel open and shows info.desc for one second.
 		if (response ["ret"].ToString () == "0") {
-			TipsPanel.tipsPanel.SetTipsPanel (TipsPanel.TipsEnum.ID2010, 1.0f, 0, response["info"]["desc"].ToString());
+			ShowTip (response["info"]["desc"].ToString(), 1.0f);
 			return;
 		}
 		GlobalClass.HallClass.bCodeProtect_HaveChecked = true;
 		_mCB ();
 		// Closing also clears the input field.
-		OnBtn_CloseClick (null);
+		ClosePanel ();
 
 	}
 
@@ -92,14 +130,7 @@
 		LitJson.JsonData response = new LitJson.JsonData ();
 		response ["code"] = code;
 		response ["ret"] = succ ? 1 : 0;
-		LitJson.JsonData info = new LitJson.JsonData();
-		if (succ) {
-			info ["userid"] = 256353;
-		} else {
-			info ["reasonType"] =  "10001";
-			info ["desc"] = "服务器将于10分钟后进行维护，为避免您的游戏数据发送异常，请及时下线。";
-		}
-		response ["info"] = info;
+		response ["info"] = BuildReplyInfo (succ);
 		string temp = response.ToJson();
 		debug.Log (temp);
 		SocketClass.MessageStruct tempMessages = new SocketClass.MessageStruct();
@@ -107,4 +138,18 @@
 		tempMessages.Data = ComClass.StringToByte(temp);
 		Response.OnExtensionResponse(tempMessages);
 	}
+
+	/// <summary>
+	/// The info part of a reply: userid on success, reasonType and desc on failure.
+	/// </summary>
+	LitJson.JsonData BuildReplyInfo(bool succ){
+		LitJson.JsonData info = new LitJson.JsonData();
+		if (succ) {
+			info ["userid"] = 256353;
+			return info;
+		}
+		info ["reasonType"] =  "10001";
+		info ["desc"] = "服务器将于10分钟后进行维护，为避免您的游戏数据发送异常，请及时下线。";
+		return info;
+	}
 }
